In and NotIn conditions are fragile today. Only a List<T> or an array is treated as a list of values. Any other collection, such as a HashSet or a read-only collection, is turned into text and split on commas, which gives nonsense values. An empty list produces "IN ()", which databases reject. In case-insensitive mode the column is wrapped in UPPER but the list values are not, and a condition's ValueFormat is ignored for list elements. List conditions also skip one parameter number. In and NotIn should accept any collection, stay valid SQL when the list is empty, and treat each element like a single value.

Right now _ParseCondition reserves a parameter name as soon as it knows the value is not an inline expression. It writes the column side, plain, wrapped in UPPER, or shaped by FieldFormat, followed by the provider's operator text. For In and NotIn it then chooses one of three branches by the runtime type of qi.Value. The first branch matches only a constructed List<>. The second matches arrays. Everything else goes through StringExtension.BreakIntoSegments on qi.Value.ToString(), and each segment is converted to the field's type through FieldValue.

The type test is the root of most of the trouble. A HashSet<int>, a ReadOnlyCollection, an ArrayList or the result of a LINQ query is not a List<> and not an array. So it lands in the string branch, and its ToString is the type name, not its contents. For a HashSet<int> holding 4 and 7, the text has no comma, so it becomes a single segment. SetValueAsType then receives a type name as if it were a number, which probably fails or binds a value that matches nothing. The sensible test is whether the value is IEnumerable and is not a string, because a string has to keep going to the comma splitter.

The second problem is the empty list. With List<int> empty, the builder holds the column, the operator text, "(" and ")" with nothing between them. Common databases reject that syntax outright, so the whole query fails. The meaning of an empty list is clear, though. Nothing is in an empty set, so In is always false and NotIn is always true. Writing 1=0 and 1=1 gives standard SQL that keeps that meaning and still composes with whatever AND or OR the statement puts around it. I return the constant alone, without the column, since the column would only be noise. The reserved parameter number has already been used up by then, but the counter only has to produce unique names, not consecutive ones.

Third, the value side of a list ignores the two wrappings that a single value gets. With ForceCaseInsensitive the column becomes UPPER(Table.Field), but each list element is a bare placeholder. A mixed-case value in the list can therefore never match an upper-cased column. That defeats the purpose of the mode. In the same way, FieldFormat shapes the column of an In condition, but ValueFormat is never applied to its elements. So a function meant to mirror the column on the value side is silently dropped.

The cleanest way to fix both is to pull the value-side wrapping out of the single-value path into one private helper, _FormatValuePlaceholder. It returns UPPER(name) in case-insensitive mode. Otherwise it returns string.Format(ValueFormat, name) when the condition is a Condition with a ValueFormat, and the bare name in every other case. The single-value path then calls it with the reserved name and gives exactly the text it gives today. The list path calls it once per element. That keeps one definition of how a value is written, rather than three copies drifting apart.

The fourth problem is the skipped number. The List<> and array branches each draw a fresh name for every item, so the name reserved before the branch is never used. A List<int> of 4 and 7 with the counter at 0 and the symbol @ gives (@par1,@par2) and leaves the counter at 3. The string branch already reuses the reserved name for its first segment, so "1,2,3" gives (@par0,@par1,@par2). I make every element source behave like the string branch. The first element takes the reserved name, and only later elements draw new ones. The same List<int> then gives (@par0,@par1) and leaves the counter at 2. Later conditions in the same statement get numbers one lower than before. Names still never repeat within an instance, which is all the command needs.

I move the list handling into its own private method, _ParseListCondition. _ParseCondition passes it the command, the condition, the column and operator text built so far, the reserved name and the case flag. The method collects the elements into a separate StringBuilder and counts them. If the count is zero it returns the constant condition. Otherwise it returns the column and operator text, "(", the list and ")". Building the list apart from the column text is what lets the empty case throw the column away cleanly. The two duplicated List<> and array loops fold into one IEnumerable loop, because List<T> and arrays are both enumerable. So nothing those two branches accepted is lost.

I also add a small private _NewParameterName helper. It builds the provider symbol, "par" and NextParameterNumber, which is the expression currently repeated at every place a name is drawn. The initial reservation and both element loops use it. The post-increment comment on NextParameterNumber stays true. So does the comment saying a number is reserved even for conditions that need no value, because the reservation still happens at the same spot.

I keep the element handling as it is. Items from a collection still go to the object overload of AddParameter exactly as given, with no FieldValue conversion, just as the List<> and array branches do now. Segments from a string still go through a FieldValue, SetValueAsType and the FieldValue overload, which maps a null to DBNull. Converting collection items through FieldValue would be tempting for symmetry, but it would change what providers receive for values that bind correctly today. The MySql provider overrides only the object overload and inspects the value's type, so that change could matter to it.

Some edge cases need care. A string is IEnumerable of char, which is why the test excludes it explicitly. Otherwise "1,2,3" would become five one-character parameters including the commas. A single scalar such as an int still goes to the splitter as before, so 5 gives one element, (@par0). A char[] was enumerated per character by the array branch and still is. A null Value still throws a NullReferenceException, as qi.Value.GetType() does now; the new code reaches value.ToString() instead, and I deliberately add no special handling there. For an empty string, the result depends on what BreakIntoSegments yields for empty input, which I still have to check. If it yields no segments, the new empty rule applies. If it yields one empty segment, the behaviour stays as it is today.

Callers will notice a few things. Any enumerable now binds its items. An empty collection yields 1=0 for In and 1=1 for NotIn instead of an invalid list. In case-insensitive mode every element is wrapped in UPPER. A ValueFormat is applied to each element. List numbering starts at the reserved name. The MySql statement calls _ParseCondition with ForceCaseInsensitive false, so the UPPER change does not reach it. The ValueFormat and numbering changes only alter the generated text, and the names stay consistent with the parameters actually added.

Tests should pin down several cases. A HashSet<int> of 4 and 7 should give the column, the operator and (@par0,@par1), with two parameters added through the object overload. An empty List<int> should give 1=0 for In and 1=1 for NotIn. A List<string> in case-insensitive mode should give (UPPER(@par0),UPPER(@par1)). A ValueFormat of LOWER({0}) on an In condition should wrap every element. The string "1,2,3" should still give (@par0,@par1,@par2) through FieldValue conversion. A single-value Equal condition should give exactly the same text and parameter as today, in plain, UPPER and ValueFormat forms.

Finally, the header comment describes what _ParseCondition produces, so I extend it to say that In and NotIn take a comma separated string or any other enumerable, and that an empty list becomes a constant condition. I document the new methods in the same summary style as the existing members, with the example values written out.

@@ -2,8 +2,10 @@
  * Base for provider-specific statements. It holds the provider, the metadata table, the values and
  * a per-instance parameter counter. _ParseCondition turns one ICondition into SQL text made of
  * Table.Field, the provider's operator and parameter placeholders, and adds the matching
- * parameters to the command through AddParameter. The object overload of AddParameter throws, so a
- * provider subclass has to override it before any condition with a value can be parsed.
+ * parameters to the command through AddParameter. In and NotIn take a comma separated string or
+ * any other enumerable, and an empty list turns into a constant condition. The object overload of
+ * AddParameter throws, so a provider subclass has to override it before any condition with a value
+ * can be parsed.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the next parameter name from the provider's symbol, "par" and NextParameterNumber,
+		/// for example @par0.
+		/// </summary>
+		private string _NewParameterName()
+		{
+			return _Provider.ParameterSymbol + "par" + this.NextParameterNumber.ToString();
+		}
+
 		protected string _ParseCondition(IDbCommand cm,ICondition qi,bool ForceCaseInsensitive)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -52,7 +63,7 @@
 				// A number is reserved here even when the condition needs no value and returns
 				// below, so such conditions still advance the counter. With a symbol of @ and a
 				// counter at 0, this is @par0.
-				string parametername = _Provider.ParameterSymbol + "par" + this.NextParameterNumber.ToString();
+				string parametername = this._NewParameterName();
 				if (ForceCaseInsensitive)
 				{
 					// Case-insensitive mode wraps both the column and, further down, the parameter
@@ -76,88 +87,92 @@
 				{
 					return builder.ToString();
 				}
-				// In and NotIn produce a parenthesised list with one parameter per element.
+				// In and NotIn produce a parenthesised list with one parameter per element; the
+				// reserved name goes to the first element.
 				if (qi.ConditionType == ConditionType.In || qi.ConditionType == ConditionType.NotIn)
 				{
-					builder.Append("(");
-					Type valueType = qi.Value.GetType();
-					// Only a List<T> is matched here; other IList types fall through to the array
-					// or string branch. Each item gets a fresh number, so the one reserved above
-					// goes unused: @par0 is skipped, and items get @par1, @par2.
-					if (valueType.IsConstructedGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
-					{
-						int i = 0;
-						foreach (object item in (IList)qi.Value)
-						{
-							if (i++ > 0)
-							{
-								builder.Append(",");
-							}
-							parametername = this._Provider.ParameterSymbol + "par" + this.NextParameterNumber.ToString();
-							builder.Append(parametername);
-							this.AddParameter(cm,parametername, metaDataField.FieldType, item);
-						}
-					}
-					else if (valueType.IsArray && valueType != typeof(string))
-					{
-						int j = 0;
-						foreach (object item in (Array)qi.Value)
-						{
-							if (j++ > 0)
-							{
-								builder.Append(",");
-							}
-							parametername = this._Provider.ParameterSymbol + "par" + this.NextParameterNumber.ToString();
-							builder.Append(parametername);
-							this.AddParameter(cm,parametername, metaDataField.FieldType, item);
-						}
-					}
-					else
-					{
-						// Any other value is split on commas, each segment is converted to the
-						// field's type through FieldValue, and it is passed to the FieldValue
-						// overload, which maps a null to DBNull. The first segment reuses the
-						// reserved name, so "1,2,3" becomes (@par0,@par1,@par2).
-						int k = 0;
-						foreach (string segment in StringExtension.BreakIntoSegments(qi.Value.ToString(),','))
-						{
-							if (k++ > 0)
-							{
-								builder.Append(",");
-								parametername = this._Provider.ParameterSymbol + "par" + this.NextParameterNumber.ToString();
-							}
-							builder.Append(parametername);
-							FieldValue fieldValue = new FieldValue(metaDataField);
-							fieldValue.SetValueAsType(segment);
-							this.AddParameter(cm,parametername, metaDataField.FieldType, fieldValue);
-						}
-					}
-					builder.Append(")");
-					return builder.ToString();
+					return this._ParseListCondition(cm, qi, builder.ToString(), parametername, ForceCaseInsensitive);
 				}
-				if (ForceCaseInsensitive)
-				{
-					builder.Append("UPPER(").Append(parametername).Append(")");
-				}
-				else
-				{
-					string valueFormat = null;
-					// ValueFormat receives the parameter name as its {0}, for example to wrap the
-					// placeholder in a function.
-					if (qi is Condition && (valueFormat = ((Condition)qi).ValueFormat) != null)
-					{
-						builder.Append(string.Format(valueFormat, parametername));
-					}
-					else
-					{
-						builder.Append(parametername);
-					}
-				}
+				builder.Append(this._FormatValuePlaceholder(qi, parametername, ForceCaseInsensitive));
 				// The single value is passed as given to the object overload, without FieldValue
 				// conversion.
 				this.AddParameter(cm,parametername, metaDataField.FieldType, qi.Value);
 				return builder.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Wraps one parameter name the way the value side of a condition is written: in UPPER for
+		/// case-insensitive mode, otherwise through the condition's ValueFormat if it has one.
+		/// </summary>
+		private string _FormatValuePlaceholder(ICondition qi, string parametername, bool ForceCaseInsensitive)
+		{
+			if (ForceCaseInsensitive)
+			{
+				return "UPPER(" + parametername + ")";
+			}
+			string valueFormat = null;
+			// ValueFormat receives the parameter name as its {0}, for example to wrap the
+			// placeholder in a function.
+			if (qi is Condition && (valueFormat = ((Condition)qi).ValueFormat) != null)
+			{
+				return string.Format(valueFormat, parametername);
+			}
+			return parametername;
+		}
+
+		/// <summary>
+		/// Builds an In or NotIn condition from the column and operator text already written. A
+		/// string or any value that is not enumerable is split on commas and each segment is
+		/// converted to the field's type through FieldValue; any other enumerable contributes its
+		/// items as given. Every element is wrapped like a single value. The first element uses
+		/// the name reserved by the caller, so [4,7] becomes (@par0,@par1). With no elements the
+		/// list would be invalid SQL, so In becomes the always false 1=0 and NotIn the always true
+		/// 1=1.
+		/// </summary>
+		private string _ParseListCondition(IDbCommand cm, ICondition qi, string fieldAndOperator, string firstParametername, bool ForceCaseInsensitive)
+		{
+			iMetaDataField metaDataField = qi.MetaDataField;
+			object value = qi.Value;
+			StringBuilder list = new StringBuilder();
+			string parametername = firstParametername;
+			int count = 0;
+			if (value is IEnumerable && !(value is string))
+			{
+				// Items are passed as given to the object overload, without FieldValue conversion.
+				foreach (object item in (IEnumerable)value)
+				{
+					if (count++ > 0)
+					{
+						list.Append(",");
+						parametername = this._NewParameterName();
+					}
+					list.Append(this._FormatValuePlaceholder(qi, parametername, ForceCaseInsensitive));
+					this.AddParameter(cm, parametername, metaDataField.FieldType, item);
+				}
+			}
+			else
+			{
+				// Each segment goes to the FieldValue overload, which maps a null to DBNull, so
+				// "1,2,3" becomes (@par0,@par1,@par2).
+				foreach (string segment in StringExtension.BreakIntoSegments(value.ToString(), ','))
+				{
+					if (count++ > 0)
+					{
+						list.Append(",");
+						parametername = this._NewParameterName();
+					}
+					list.Append(this._FormatValuePlaceholder(qi, parametername, ForceCaseInsensitive));
+					FieldValue fieldValue = new FieldValue(metaDataField);
+					fieldValue.SetValueAsType(segment);
+					this.AddParameter(cm, parametername, metaDataField.FieldType, fieldValue);
+				}
+			}
+			if (count == 0)
+			{
+				return qi.ConditionType == ConditionType.NotIn ? "1=1" : "1=0";
+			}
+			return fieldAndOperator + "(" + list.ToString() + ")";
 		}
 
 		/// <summary>
